When the option to show the time zone next to times is on, only machines on a US time zone get a label. A clock at UTC+1 outside daylight saving gets nothing, so the option appears broken, and someone reading a time from another site cannot tell which zone it belongs to. Every machine should show a zone: the familiar US abbreviation where one applies, otherwise the offset from UTC, such as UTC+01:00. Offsets that include part of an hour must show exactly, and must never be labelled as the nearby whole-hour US zone.

The suffix that the TimeFormat getter appends comes from CurrentTimeZoneAbbreviation. That method takes the local clock's offset and daylight state, looks for a row in _usaTimeZones that agrees on both, and returns the row's TzAbbreviation. When nothing agrees, FirstOrDefault gives null, and the getter's test for a non-null tzAbbreviation skips the suffix. So the option to show a zone quietly does nothing for any machine whose clock has no US counterpart, and nothing tells the user why.

There is a second, smaller flaw in the same lookup. It compares UtcOffSetValue with the Hours part of the offset, and Hours drops the minutes. The existing comment says as much: UTC+5:30 is looked up as 5. For a missing label that hardly matters, but for a clock at UTC-9:30 outside daylight saving the lookup asks for -9, and since the table holds US zones it probably finds the Alaska row and prints a label that is half an hour wrong. If I add a fallback for unmatched clocks, the match itself has to be honest first, or such a clock never reaches the fallback.

One way to widen coverage is to add more rows to the table. I don't want that. Outside the US, a pair of offset and daylight flag does not identify one zone: several countries share UTC+1 under different names, and the lookup has only those two facts to go on. TimeZone.CurrentTimeZone could supply a name, but those names are long, localized by the operating system and awkward beside a short time. The numeric offset is always known, short and unambiguous, so I use it as the label whenever no row matches.

I therefore keep the offset as a TimeSpan and compare it whole with TimeSpan.FromHours of each row's value. Whole-hour clocks match exactly as they do now, because an offset of -5:00 equals FromHours(-5) just as its Hours equals -5. If the lookup yields null, a small static helper turns the span into text. Keeping that helper separate from the clock reading also means the wording depends only on its argument.

Take a clock at UTC+1 with no daylight saving and an inherited pattern of HH:mm. Today the lookup returns null and the pattern stays HH:mm. With the fallback it returns UTC+01:00 and the pattern becomes HH:mm 'UTC+01:00'. For UTC-9:30, Hours is -9 today, so any standard-time row at -9 wins; the full comparison rejects that row and the label becomes UTC-09:30.

The sign needs care. A custom TimeSpan format such as hh\:mm prints the magnitude only and never a minus, so I add the sign myself from a comparison with TimeSpan.Zero. A zero offset gets plain UTC, which matters for a clock that sits at zero while its daylight flag is on; UTC+00:00 would look like a different zone. The colon and plus are safe in the pattern because the getter wraps the label in single quotes, which makes it literal text in a .NET format string.

In the getter the null test no longer has a purpose, since a label always comes back, so only the EndsWith check stays. That check keeps working for the new labels: if the inherited text already ends with 'UTC+01:00' in quotes, the same label isn't added again. The comments that promise no suffix or a null result have to change too, as does the opening summary, which speaks only of US abbreviations. Non-US machines that share an offset and daylight state with a US row keep the US abbreviation; the lookup cannot tell them apart, and the request leaves US labels in place.

Tests should pin the label for a US clock, for UTC+1, for +5:30 and -9:30, and for zero with daylight saving on, plus a parent and child pair that shows the suffix once. The clock comes from the machine, so such tests probably have to set the local zone or reach the private helper by reflection. Any code that compares TimeFormat with a bare pattern still has to be checked, though it already faces a suffix on US machines.

@@ -5,8 +5,9 @@
  * Parent chain until it finds a set value. Most setters write only to this layer and drop the
  * write when the nearest lock table marks that setting Locked. The lock table is itself inherited
  * through Security, and Copy on both wrapper and storage applies it field by field. Of these
- * members only the storage in My reaches XML and JSON, and TimeFormat can append a quoted US time
- * zone abbreviation matched from the local clock.
+ * members only the storage in My reaches XML and JSON, and TimeFormat can append a quoted time zone
+ * label taken from the local clock: a US abbreviation where one matches, otherwise the offset from
+ * UTC.
  */
 using System;
 using System.Xml.Serialization;
@@ -516,9 +517,9 @@
                         // ancestor adds the suffix here unless a nearer layer sets it false.
                         var tzAbbreviation = this.CurrentTimeZoneAbbreviation();
 
-                        // No suffix when no table entry matches the current offset and daylight
-                        // state.
-                        if (tzAbbreviation != null && !setting.EndsWith("'" + tzAbbreviation + "'"))
+                        // There is always a label to show: clocks that match no table entry get
+                        // their UTC offset, e.g. "HH:mm 'UTC+01:00'".
+                        if (!setting.EndsWith("'" + tzAbbreviation + "'"))
                             setting = string.Concat(setting, " '", tzAbbreviation, "'");
                     }
                 }
@@ -1056,8 +1057,9 @@
 
         /// <summary>
         /// Reads the local clock on each call, so the abbreviation moves from the standard row to
-        /// the daylight row as the date crosses a transition. Returns null when no row matches, for
-        /// example at UTC+1 outside daylight saving.
+        /// the daylight row as the date crosses a transition. When no row matches, the offset itself
+        /// is the label, for example "UTC+01:00" at UTC+1 outside daylight saving; the result is
+        /// never null.
         /// </summary>
         private string CurrentTimeZoneAbbreviation()
         {
@@ -1067,16 +1069,30 @@
             // This is the machine's local zone, not any site or user zone kept in these settings.
             var tz = TimeZone.CurrentTimeZone;
             var isDaylightSavings = tz.IsDaylightSavingTime(dt);
-            // Hours drops minutes, so a zone at UTC+5:30 is looked up as 5.
-            var offsetHours = tz.GetUtcOffset(dt).Hours;
-            // For a negative offset such as -5:00, Hours is -5, which matches the signs in the
-            // table.
+            // Signed like the table: five hours behind UTC is -5:00.
+            var offset = tz.GetUtcOffset(dt);
+            // The whole offset is compared, minutes included, so a zone at UTC-9:30 is not taken
+            // for a row at -9.
             var result = _usaTimeZones
-                .Where(z => z.UtcOffSetValue == offsetHours && z.DayLightSavings == isDaylightSavings)
+                .Where(z => TimeSpan.FromHours(z.UtcOffSetValue) == offset && z.DayLightSavings == isDaylightSavings)
                 .Select(p => p.TzAbbreviation)
                 .FirstOrDefault();
 
-            return result;
+            return result ?? FormatUtcOffset(offset);
+        }
+
+        /// <summary>
+        /// Label for a clock that matches no US time zone row, such as "UTC+05:30" or "UTC-03:00".
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Reached when the clock is level with UTC but on daylight saving time.
+            if (offset == TimeSpan.Zero)
+                return "UTC";
+
+            // Custom TimeSpan formats print no minus sign, so the sign is added here.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return string.Concat("UTC", sign, offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
         }
     }
 }
